Setting or swapping TopRegionTemplate or BottomRegionTemplate on TransparentWebBrowserControl once TargetElement is set has no immediate effect on the overlay. The bottom one waits for the next load or target change, and the top one waits for a target change. Both templates should reach the overlay whenever they change, so that callers can set properties in any order and switch regions at runtime.

BottomRegionTemplate and TopRegionTemplate are registered with only a name, a type and an owner. Without metadata there is no change callback, so assigning either one stores a value in the dependency property and does nothing else. The comments spell out the consequence: the overlay sees a template only when TargetElement changes, or, for the bottom one, when Loaded runs. Source, registered just above, already has a callback, so the two templates behave differently from a neighbouring property on the same control.

Two sequences show the effect. Suppose TargetElement is set first and TopRegionTemplate is then assigned a template A. Today the overlay keeps the null it copied with the target, and even a load does not help, because only the bottom template is pushed there. With a callback, A is handed over at the moment of assignment. Or suppose BottomRegionTemplate goes from A to B after the control has loaded: today the overlay stays on A until another load or target change, while with the callback it gets B straight away.

I give each template its own callback, in the same shape as the existing ones: cast the sender, return if there is no control or no overlay, then pass the new value on. Pushing the top template from Loaded as well would be smaller, but it would still miss every change made while the control is on screen. A single callback that pushes both templates would also work, but changing the bottom template would then reassign the top one on the overlay for no reason, and I would rather keep the two regions independent.

Clearing a template to null passes null to the overlay, which it already receives when a target is set before any template, so that should be safe. WPF raises the callback only when the effective value changes, so assigning the same template twice does not push it twice. The bottom push on load stays; it becomes a harmless repeat. One thing still to check is the overlay's own handling: if its top region has been hidden, a new top template may or may not bring it back, and that is probably decided in the window class. DataContext is still copied only together with the target, and I say so in the comments, because the old advice about setting templates first no longer holds. The remark on the load handler about the top template needs correcting too.

Nothing changes in the public surface. The control panel creates the control with the parameterless constructor, and that keeps compiling and working as it does. A test should set the target first and each template afterwards, and check that the overlay holds the new template without a reload. It should also replace one template, check that the other is untouched, and confirm that null gets through.

@@ -32,9 +32,8 @@
         public event EventHandler<CoreWebView2PermissionRequestedEventArgs> PermissionRequested;
 
         /// <summary>
-        /// Only Source and TargetElement get change callbacks. A later change to either template
-        /// does not reach the overlay until TargetElement changes again, or until Loaded copies the
-        /// bottom template.
+        /// Source, TargetElement and both templates get change callbacks, so a new value reaches
+        /// the overlay as soon as it is set.
         /// </summary>
         static TransparentWebBrowserControl()
         {
@@ -51,10 +50,12 @@
 
             BottomRegionTemplateProperty = DependencyProperty.Register("BottomRegionTemplate",
                 typeof(DataTemplate),
-                typeof(TransparentWebBrowserControl));
+                typeof(TransparentWebBrowserControl),
+                new PropertyMetadata (BottomRegionTemplatePropertyChanged));
             TopRegionTemplateProperty = DependencyProperty.Register("TopRegionTemplate",
                 typeof(DataTemplate),
-                typeof(TransparentWebBrowserControl));
+                typeof(TransparentWebBrowserControl),
+                new PropertyMetadata (TopRegionTemplatePropertyChanged));
 
             // Tells WPF to look up the default style keyed by this type, so the control's look
             // comes from a theme style rather than from a XAML code-behind pair.
@@ -118,10 +119,32 @@
         }
 
 
+        private static void BottomRegionTemplatePropertyChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var lWebResultsControl = sender as TransparentWebBrowserControl;
+            if (lWebResultsControl == null || lWebResultsControl.mWebBrowserOverlayWindow == null)
+            {
+                return;
+            }
+
+            lWebResultsControl.mWebBrowserOverlayWindow.BottomRegionTemplate = args.NewValue as DataTemplate;
+        }
+
+        private static void TopRegionTemplatePropertyChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var lWebResultsControl = sender as TransparentWebBrowserControl;
+            if (lWebResultsControl == null || lWebResultsControl.mWebBrowserOverlayWindow == null)
+            {
+                return;
+            }
+
+            lWebResultsControl.mWebBrowserOverlayWindow.TopRegionTemplate = args.NewValue as DataTemplate;
+        }
+
         /// <summary>
         /// Copies both templates and the DataContext as they are at this moment, then sets the
-        /// overlay's target. Setting the templates before TargetElement therefore matters: a
-        /// template set afterwards is not copied here.
+        /// overlay's target. Templates set afterwards arrive through their own callbacks, but a
+        /// DataContext set afterwards is not copied until TargetElement changes again.
         /// </summary>
         private static void TargetElementPropertyChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -173,8 +196,8 @@
 
         /// <summary>
         /// Subscribes with +=, so each load adds one subscription, and Unloaded's -= removes it
-        /// again. BottomRegionTemplate is pushed to the overlay on every load, but
-        /// TopRegionTemplate is only pushed when TargetElement changes.
+        /// again. BottomRegionTemplate is pushed to the overlay again on every load;
+        /// TopRegionTemplate is not, since its change callback has already passed it on.
         /// </summary>
         void TransparentWebBrowserControl_Loaded(object sender, RoutedEventArgs e)
         {
